Exporting voicemails to files leaves the user with a folder of recordings and three totals. Nothing ties an exported file back to the voicemail it came from, and nothing says which voicemails failed or were never reached when the export stopped early. Please leave a listing in the export folder, readable in a spreadsheet, with one row per selected voicemail: exported file, voicemail name, source path and outcome. Later exports into the same folder should add to it. A listing that cannot be written must not change the export's result or counts. The device merge stays as it is.

For any format other than CTDevice, the present code copies each selected voicemail's file into the export folder and keeps only numbers about it. TotalCount, CurrCount, SuccessCount and FailureCount are all that remains once the loop ends. The two facts that matter for one voicemail, the path it is saved to and the result of copying it, live in saveFileName and copyResult, and both are gone on the next pass.

That loss hurts in two ways. The saved path comes from CommonSaveFilePath, which is given a base name and an extension separately plus a true flag. I infer that the flag asks for a name that is not yet taken, so two voicemails with the same name probably end up under different ones. The exported name is then not a dependable key back to the voicemail, and a folder full of recordings is hard to match with the list the user selected from.

The second loss is about failures. FailureCount is TotalCount minus SuccessCount, and the comment above it says that items never attempted after a stop count as failures too. With 5 voicemails, 2 copied and then a -39 result, the caller gets FailureCount 3. That number mixes one copy that really failed with two that nobody tried, and it names none of them.

I want the export to explain itself, so the record belongs next to the files. A public list of failed models on the class would be an alternative, but it would help only code that asks for it, and it would vanish with the object. Writing every item to the log has a similar weakness: the user who receives the folder does not necessarily receive the log. A file in the folder travels with the recordings.

The loop needs very little for this. I remember one VoiceMailCopy per attempt, holding SavePath and CopyResult, right after TryCopyFile returns and before the result is examined. That position matters: a -39 result leaves the loop, and recording it any later would drop exactly the item that explains the stop. Attempts are made in the order of voiceMailList, so the copy at index i belongs to the voicemail at index i, and every voicemail beyond the end of the copies was never attempted.

WriteExportIndex then walks the whole selection rather than only the attempts. A zero result gives Copied along with the bare exported file name. Any other result gives Failed with the code in brackets and an empty first column, because naming a file that may be missing or incomplete would mislead. Everything past the attempts is Not attempted. For the example of 5, today's outcome is just the count 3; the new index has two Copied rows, one Failed (-39) row and two Not attempted rows, and the last three add up to that same FailureCount.

The folder itself comes from the first attempted save path through Path.GetDirectoryName. I could ask the caches object for another path with CommonSaveFilePath, but if it does hand out unused names, as I suspect, a second export would get a second index under a varying name. Deriving the folder keeps the index at one fixed name, VoiceMailIndex.csv. It assumes that all voicemails of one export land in the same folder, which is what the single export path created beforehand suggests, though it deserves a quick check.

Repeated exports need a decision. Overwriting would erase the rows for recordings that may still lie in the folder from an earlier run, so I append, and write the heading row only when the index does not exist yet. The price is that a voicemail exported twice appears twice. That seems right to me, since each row describes one export of it and the exported names would tell the two apart.

Voicemail names are free text, so a plain join with commas is not enough. Every field is quoted and inner quotes are doubled. A voicemail named msg "late", 2.amr becomes "msg ""late"", 2.amr" in its column, and a spreadsheet reads it back as one value, where a bare join would split it at the comma. A null name or path becomes an empty quoted field. I write the text as UTF-8 with its byte order mark at the start of a new file, so that names outside ASCII open properly in common spreadsheet programs; File.AppendAllText does not repeat the mark when the file already has content.

The index is secondary to the recordings, and its failure must not spoil them. The likeliest moment for trouble is right after a -39 stop, when the disk has little room, or when the user has the previous index open in a spreadsheet that locks it. For that reason all path handling and writing sits inside one try block that catches Exception, logs the message and goes on. The counts are already settled by then, because the call comes after FailureCount is computed, and the method still reaches its end log and returns true. I still attempt the write after a full disk: a few rows may well fit where a recording did not.

If IsSkip is already set before the first copy, there are no attempts and hence no save path to take a folder from. In that case no index is written. I find this acceptable, since nothing was exported and there is nothing to match. A skip after some copies is different: the remaining voicemails are listed as Not attempted, just as after the -39 stop.

The CTDevice format merges into a database and produces no separate recordings, so it gets no index. The call sits in the file branch only. Existing tests build the recovery with RecoveryFormat.File and check the boolean from StartRecoveryData; that boolean does not depend on the index. Anything that counts every file in the export folder would now see one more, so such places still have to be checked. The summary at the top of the source also has to mention the index, or it would describe only half of what the file export does.

A test should export two voicemails with the same name, one of them with a missing source file, and check that the index has a heading and two rows in selection order, with the exported name present only on the copied one. Another should run a second export into the same folder and find one heading and the rows of both runs. A third should hold the index open exclusively during an export and confirm that StartRecoveryData still returns true with the same counts. A name with a comma and quotes is worth including in the first, because that is where a careless format breaks without anyone noticing.

@@ -3,12 +3,16 @@
  * backup paths go to VoiceMailDeviceRecovery for a database merge. For any other format, each
  * selected voicemail's file is copied into the voicemail export folder. The file path picks the
  * selected models through GetRecoverVoiceMailData, then copies them one by one, updating
- * CurrCount, SuccessCount and FailureCount and raising progress after each file.
+ * CurrCount, SuccessCount and FailureCount and raising progress after each file. At the end it
+ * adds one row per selected voicemail to an index file in the export folder, so that every
+ * exported file can be traced back to its voicemail and every failure has a name.
  */
 using SqliteDAO.DeviceData;
 using SqliteDAO.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using RecoveryBLL.Utility;
 
 
@@ -16,6 +20,11 @@
 {
     public class VoiceMailRecovery : RecoveryBase
     {
+        /// <summary>
+        /// Name of the index written next to the exported voicemail files.
+        /// </summary>
+        private const string IndexFileName = "VoiceMailIndex.csv";
+
         private RecoveryFormat _recoveryFormat;
         public VoiceMailRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             :base(abstractData)
@@ -82,6 +91,8 @@
                 {
                     return false;
                 }
+                // One entry per attempted copy, in the order of voiceMailList.
+                List<VoiceMailCopy> copies = new List<VoiceMailCopy>();
                 foreach (VoiceMailModel voiceMail in voiceMailList)
                 {
                     this.CheckSuspendThread();
@@ -99,6 +110,7 @@
                     string extension = ToolsBag.Tool.Tools.TryGetExtension(oldFileName);
                     string saveFileName = cachesRecovery.CommonSaveFilePath(tryFileName, extension,true);
                     int copyResult = ToolsBag.Tool.Tools.TryCopyFile(voiceMail.FilePath, saveFileName);
+                    copies.Add(new VoiceMailCopy { SavePath = saveFileName, CopyResult = copyResult });
                     // A -39 result stops the loop through IsSkip and OnDiskSpaceException. Only a
                     // 0 result counts as a success, but every other attempt still advances
                     // progress.
@@ -118,11 +130,79 @@
                 // Items never attempted after a stop count as failures: 5 voicemails, 2 copied
                 // before a -39 result, gives FailureCount 3.
                 this.FailureCount = Convert.ToInt32(this.TotalCount) - SuccessCount;
+                WriteExportIndex(voiceMailList, copies);
             }
             ToolsBag.SysLog.LogMessager.WriteInfo("-------Recovery voicemail end--------");
             return true;
         }
 
+        /// <summary>
+        /// Adds one row per selected voicemail to the index in the export folder. Voicemails beyond
+        /// the end of copies were never attempted. Nothing is written when no copy was attempted,
+        /// and a failed write is only logged, because the exported files are valid without it.
+        /// </summary>
+        private void WriteExportIndex(List<VoiceMailModel> voiceMailList, List<VoiceMailCopy> copies)
+        {
+            if (copies.Count == 0)
+                return;
+            try
+            {
+                string indexPath = Path.Combine(Path.GetDirectoryName(copies[0].SavePath), IndexFileName);
+                StringBuilder index = new StringBuilder();
+                // An earlier export into the same folder has already written the heading.
+                if (!File.Exists(indexPath))
+                    AppendIndexRow(index, "Exported file", "Voicemail name", "Source path", "Result");
+
+                for (int i = 0; i < voiceMailList.Count; i++)
+                {
+                    string exportedFile = string.Empty;
+                    string result = "Not attempted";
+                    if (i < copies.Count)
+                    {
+                        if (copies[i].CopyResult == 0)
+                        {
+                            exportedFile = Path.GetFileName(copies[i].SavePath);
+                            result = "Copied";
+                        }
+                        else
+                        {
+                            result = "Failed (" + copies[i].CopyResult + ")";
+                        }
+                    }
+                    AppendIndexRow(index, exportedFile, voiceMailList[i].FileName, voiceMailList[i].FilePath, result);
+                }
+                File.AppendAllText(indexPath, index.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ToolsBag.SysLog.LogMessager.WriteInfo("Write voicemail index failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one comma separated row. Every field is quoted, since voicemail names may
+        /// contain commas and quotes themselves.
+        /// </summary>
+        private static void AppendIndexRow(StringBuilder index, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    index.Append(',');
+                index.Append('"').Append((fields[i] ?? string.Empty).Replace("\"", "\"\"")).Append('"');
+            }
+            index.AppendLine();
+        }
+
+        /// <summary>
+        /// Target path and TryCopyFile result of one attempted voicemail copy.
+        /// </summary>
+        private class VoiceMailCopy
+        {
+            public string SavePath { get; set; }
+            public int CopyResult { get; set; }
+        }
+
         public override void CleanCachesData()
         {
         }
